Photos taken in portrait on many Android cameras are stored as landscape pixels, with an EXIF orientation tag saying how to turn them. The resize service ignores that tag, and the JPEG it produces carries no EXIF data. Such photos therefore come out lying on their side. The size bound is also applied to the wrong side: a portrait shot is treated as landscape. The resized image should come out upright as the camera meant it, with the longer-side bound applied to that upright shape. Images with no orientation data should behave exactly as they do today.

Today `ResizeImage` decodes the file with `BitmapFactory.DecodeFile` and passes the bitmap straight to `CreateImage`. `CreateImage` compares `bitmap.Height` with `bitmap.Width` to decide which bound to apply, scales with `Bitmap.CreateScaledBitmap`, and compresses to JPEG at quality 92. The decoder returns pixels in stored order and ignores any EXIF orientation tag. `Compress` writes a plain JPEG with no metadata. So whatever rotation the camera recorded in the tag is lost twice: it is not applied to the pixels, and it is not carried into the output where a viewer could apply it.

A concrete case shows the effect. A phone held upright stores a 4000x3000 frame with orientation Rotate90, and the caller asks for width 800 and height 600. At present `bitmapHeight > bitmapWidth` is false, so the width branch runs. The ratio is 5 and the result is 800x600, which is landscape and shows the scene turned a quarter. With the orientation taken into account, the upright image is 3000x4000. The height branch applies: the ratio is about 6.67, giving 450x600. That is what the user expects to see.

I read the orientation in `ResizeImage`, where the file path is still available, using `ExifInterface` from `Android.Media`. That needs a new using directive. The tag maps to a rotation in degrees: 90, 180 or 270 for the three rotate values, and 0 for everything else. Reading EXIF sits in its own try block that returns 0. A file with a missing or unreadable tag, such as a PNG or a picture from a source that strips metadata, therefore still resizes exactly as before, instead of falling into the outer catch and yielding an empty array. Mirrored orientations (flip and transpose) also map to 0. They are rare from camera apps. Handling them would need a scale in the matrix as well, and that goes beyond turning photos upright.

`CreateImage` gains a rotation parameter. Because it is private, nothing outside the class notices. `ResizeImage` keeps its signature, so the `IMediaService` contract stays as it is and the dependency registration in the activity keeps resolving the same type. For quarter turns, the method swaps the height and width it compares. The existing branch logic and its worked example then apply to the upright shape without changing a line of the arithmetic. That is simpler than teaching each branch about rotation separately.

The stored pixels are still unrotated, so the target sides must be swapped back before calling `CreateScaledBitmap`. In the example that means scaling to 600x450 and then rotating by 90 to get 450x600. I scale first and rotate second on purpose. Rotating the full-size 4000x3000 decode first would allocate a second full-size bitmap. That is exactly the kind of memory pressure this class already fights with `InPurgeable`, eager `Recycle` calls and `GC.Collect`. Rotating the small scaled bitmap costs little.

The rotation uses a `Matrix` with `PostRotate` and `Bitmap.CreateBitmap` over the whole scaled bitmap with filtering on. Once the rotated copy exists, the unrotated scaled bitmap is recycled at once, and the rotated one takes the `resizedBitmap` variable. The existing finally block then recycles it together with the source, behind the same `IsRecycled` checks. There is one subtle case. `CreateScaledBitmap` may hand back the source bitmap itself when the sizes already match. Recycling `resizedBitmap` would then also recycle `bitmap`. That is harmless because the source is not used again, and the finally block skips it thanks to its `IsRecycled` guard. I also guard the early recycle against `CreateBitmap` returning its input, although with a non-zero rotation it always makes a new bitmap.

The header comment says both bitmaps are recycled and describes only scaling. I reword it to mention the EXIF rotation and to say that every intermediate bitmap is recycled. The inline example about 4000x3000 and 3000x4000 stays true once it is understood as the upright size, so a short comment at the swap is enough there.

Edge cases: a 180-degree rotation does not swap the sides, so the scale is the same as today and only the pixel content turns. A square image with a quarter turn swaps equal sides, still takes the width branch, and rotates in place at the same size. Any exception during rotation still falls into the outer catch and returns an empty array, as every other failure does now.

A test should feed a landscape-stored JPEG tagged Rotate90 with bounds 800 and 600 and decode the output. It should check 450x600 and confirm that the top-left region of the output matches what was the bottom-left region of the source. It should also cover an untagged 4000x3000 image, which must still give 800x600, and a Rotate180 image, which must keep its size but come out upside down compared with its stored pixels.

@@ -1,11 +1,13 @@
 /*
- * Decodes an image file, scales it so that its longer side matches the given bound while keeping
- * the aspect ratio, and returns it as JPEG bytes at quality 92. Both bitmaps are recycled
- * afterwards, and any failure yields an empty array.
+ * Decodes an image file, turns it upright according to its EXIF orientation tag, scales it so that
+ * its longer side matches the given bound while keeping the aspect ratio, and returns it as JPEG
+ * bytes at quality 92. Every intermediate bitmap is recycled afterwards, and any failure yields an
+ * empty array. Missing or unreadable orientation data leaves the image as stored.
  */
 using System;
 using System.IO;
 using Android.Graphics;
+using Android.Media;
 using VELTAREX.Services;
 
 namespace VELTAREX.Droid.Services
@@ -19,7 +21,8 @@
             {
                 var options = new BitmapFactory.Options { InPurgeable = true };
                 var originalImage = BitmapFactory.DecodeFile(imagePath, options);
-                return CreateImage(originalImage, width, height);
+                var rotationDegrees = GetRotationDegrees(imagePath);
+                return CreateImage(originalImage, width, height, rotationDegrees);
             }
             catch (Exception)
             {
@@ -28,12 +31,44 @@
             }
         }
 
-        private byte[] CreateImage(Bitmap bitmap, float width, float height)
+        private int GetRotationDegrees(string imagePath)
+        {
+            try
+            {
+                var exif = new ExifInterface(imagePath);
+                var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                switch (orientation)
+                {
+                    case (int)Orientation.Rotate90:
+                        return 90;
+                    case (int)Orientation.Rotate180:
+                        return 180;
+                    case (int)Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Missing or unreadable EXIF data leaves the image as stored.
+                return 0;
+            }
+        }
+
+        private byte[] CreateImage(Bitmap bitmap, float width, float height, int rotationDegrees)
         {
             float scaledHeight = 0;
             float scaledWidth = 0;
             var bitmapHeight = bitmap.Height;
             var bitmapWidth = bitmap.Width;
+            // Quarter turns swap the sides, so the bound is applied to the image as it will be shown.
+            var swapSides = rotationDegrees == 90 || rotationDegrees == 270;
+            if (swapSides)
+            {
+                bitmapHeight = bitmap.Width;
+                bitmapWidth = bitmap.Height;
+            }
             // A square image takes the width branch. For example, 4000x3000 with width 800 gives a
             // ratio of 5 and 800x600, while 3000x4000 with height 600 gives a ratio of about 6.67
             // and 450x600.
@@ -50,7 +85,21 @@
                 float ratioX = bitmapWidth / width;
                 scaledHeight = bitmapHeight / ratioX;
             }
-            Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)scaledWidth, (int)scaledHeight, true);
+            // The stored pixels are still unrotated, so the scaled sides are swapped back before scaling.
+            var targetWidth = swapSides ? (int)scaledHeight : (int)scaledWidth;
+            var targetHeight = swapSides ? (int)scaledWidth : (int)scaledHeight;
+            Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true);
+            if (rotationDegrees != 0)
+            {
+                var matrix = new Matrix();
+                matrix.PostRotate(rotationDegrees);
+                var rotatedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
+                if (rotatedBitmap != resizedBitmap && !resizedBitmap.IsRecycled)
+                {
+                    resizedBitmap.Recycle();
+                }
+                resizedBitmap = rotatedBitmap;
+            }
             using (var resizedBitmapStream = new MemoryStream())
             {
                 resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 92, resizedBitmapStream);
